The crop search by description only ever hands back one page: with the default arguments that is at most the first 20 matches, and nothing in the result says whether more exist. A caller who needs every crop matching a description has to write the page loop and work out where it ends. Forgetting it silently loses crops.

We want the crop client to return all crops matching a description in one call, optionally with integrations, as a single list that is empty when nothing matches. Failures should surface as they do for the other searches, and existing searches must keep behaving as they do.

The description search takes filtroDescricao, pagina, tamanhoPagina and retornarIntegracoes, puts all four in a dictionary, sends one request and returns the deserialized list. With the defaults that means page 1 with 20 entries. The method does what its signature says, but the result is a bare list: 20 crops look the same whether they are the whole answer or the first slice of a longer one.

BuscarTodos does not fill the gap. It sends only retornarIntegracoes, so it has no way to narrow by description, and how many crops come back when no paging values are sent is for the server to decide. A caller who wants every crop matching a text can fetch everything and filter locally, or loop over pagina. The second is the sensible route, and it belongs here, next to the parameters it depends on, instead of being rewritten by each caller.

So I add BuscarTodosPorDescricao, which takes the filter and the integrations flag. It asks for page 1, then page 2 and so on, gathers the entries into one list, and stops at the first page that is not full. I prefer a separate name to another BuscarTodos overload because the two work differently: one sends a single request without paging, the other may send several. The name also tells a reader which of them accepts a filter.

The page request itself should exist once. If the new method built its own dictionary, the four parameter names would be spelled out twice and could drift apart. I move that part of the description search into a private BuscarPagina, and both public methods call it. The keys, the order in which they are added and the values stay as they are, so the server gets the same request from the existing search as today.

BuscarPagina deliberately has no try/catch. The catch blocks here build a new Exception from ex.Message and ex.InnerException. Had the new method called the public search inside its own try, a failure would go through that conversion twice for no gain. With the catch only in the public methods, a failed request reaches the caller as a plain Exception carrying the original message, exactly as it does from the existing search. If page 3 fails, the caller gets the exception and not the first two pages, which is right for a method that promises the full set.

The page size needs some thought. Larger pages would mean fewer requests, but if the server caps the size, a capped page would look short and the loop would stop early, which is the very silent loss I want to remove. The value 20 is what the existing search already sends by default, so it is probably accepted as given. I name it TamanhoPaginaPadrao and use it both as the default of tamanhoPagina and in the new loop. The default stays 20, and since the size is not a parameter of the new method, nobody can pass zero and get a loop that never ends on empty pages.

Take a filter that matches 45 crops. Today Buscar with that text returns 20 and the other 25 go unnoticed unless the caller asks for pages 2 and 3. The new method gets pages of 20, 20 and 5, stops after the third because 5 is not 20, and returns 45. With 7 matches it sends one request and returns 7.

The exact multiple is the case to watch. With 40 matches the second page is full, so the loop cannot know it was the last one and asks for page 3. That page comes back empty, its count of 0 ends the loop, and the result is 40. One extra request is the price of having no total in the reply. I compare with equality and not with "at least", so a server that ignored the size and sent, say, 45 entries at once would also end the loop after the first reply instead of being asked again.

A page that deserializes to null ends the walk too and adds nothing, so the new method returns an empty list and never null when nothing matches. The existing search keeps returning whatever the deserializer gives, null included, because its callers may already test for that.

Two limits remain. The pages are separate requests, so a crop added or removed on the server during the walk can shift entries and cause a repeat or a miss; I note that in the method's comment. The loop also relies on the server honouring pagina: one that returned the same full page for every number would keep it going. The existing parameter only makes sense if the server honours it, but that still has to be checked against the API.

Tests should pin down the request count and the result size for 0, 7, 40 and 45 matches, that the filter and the integrations flag go out with every page, that a null page gives an empty list, and that a failure on a later page throws instead of returning a partial list. For the existing search, a check that the default call still sends page 1 and size 20 is enough. The comments on both older searches should also say where their results stop.

@@ -2,7 +2,8 @@
  * Client for crop (Cultura) lookups on the portal API. The constructor builds one Comunicacao
  * bound to UrlAgrotoxicos_Cultura and authenticated with a generated token. Each Buscar method
  * reuses that Comunicacao, sends either a code or a parameter dictionary, and deserializes the
- * JSON reply into Cultura objects.
+ * JSON reply into Cultura objects. BuscarTodosPorDescricao repeats the paged request until the
+ * last page and joins the pages into one list.
  */
 using Jalritor.Util.API;
 using System;
@@ -18,6 +19,11 @@
     {
         private string token;
         private Comunicacao comuni;
+
+        /// <summary>
+        /// Page size used when the caller gives none, and for every page of a complete search.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 20;
         
         /// <summary>
         /// The token and Comunicacao are created once here, and nothing in the class regenerates
@@ -56,22 +62,17 @@
         /// <summary>
         /// With no arguments this sends an empty description filter, page 1, page size 20 and no
         /// integrations. The list is returned as deserialized, with no count check.
+        /// Only the requested page comes back, and nothing in the result tells whether there are
+        /// more. Use BuscarTodosPorDescricao to get every match.
         /// </summary>
         public List<Cultura> Buscar(
             string filtroDescricao = ""
             , int pagina = 1
-            , int tamanhoPagina = 20, bool retornarIntegracoes = false)
+            , int tamanhoPagina = TamanhoPaginaPadrao, bool retornarIntegracoes = false)
         {
             try
             {
-				var parametros = new Dictionary<string, object>();
-				parametros.Add("filtroDescricao", filtroDescricao);
-				parametros.Add("pagina", pagina);
-				parametros.Add("tamanhoPagina", tamanhoPagina);
-				parametros.Add("retornarIntegracoes", retornarIntegracoes);
-
-                var jsonRetornado = comuni.GetAsync(parametros);
-                return JsonHelper.DeserializeObjectList<Cultura>(jsonRetornado); ;
+                return BuscarPagina(filtroDescricao, pagina, tamanhoPagina, retornarIntegracoes);
             }
             catch (Exception ex)
             {
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sends only retornarIntegracoes, with no filter or paging values.
+        /// Sends only retornarIntegracoes, with no filter or paging values, so the server decides
+        /// how many crops come back. Use BuscarTodosPorDescricao to filter by description.
         /// </summary>
         public List<Cultura> BuscarTodos(bool retornarIntegracoes = false)
         {
@@ -97,6 +99,52 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns every crop that matches the description, requesting page after page until one
+        /// comes back null or not full. The list is empty, never null, when nothing matches.
+        /// Each page is a separate request, so a change on the server during the search can repeat
+        /// or skip a crop. If any page fails, the exception is thrown and no partial list is returned.
+        /// </summary>
+        public List<Cultura> BuscarTodosPorDescricao(string filtroDescricao, bool retornarIntegracoes = false)
+        {
+            try
+            {
+                var culturas = new List<Cultura>();
+                var pagina = 1;
+                List<Cultura> culturasDaPagina;
+
+                do
+                {
+                    culturasDaPagina = BuscarPagina(filtroDescricao, pagina, TamanhoPaginaPadrao, retornarIntegracoes);
+                    if (culturasDaPagina != null)
+                        culturas.AddRange(culturasDaPagina);
+                    pagina++;
+                }
+                while (culturasDaPagina != null && culturasDaPagina.Count == TamanhoPaginaPadrao);
+
+                return culturas;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Requests a single page. Exceptions are left to the public methods, which convert them.
+        /// </summary>
+        private List<Cultura> BuscarPagina(string filtroDescricao, int pagina, int tamanhoPagina, bool retornarIntegracoes)
+        {
+            var parametros = new Dictionary<string, object>();
+            parametros.Add("filtroDescricao", filtroDescricao);
+            parametros.Add("pagina", pagina);
+            parametros.Add("tamanhoPagina", tamanhoPagina);
+            parametros.Add("retornarIntegracoes", retornarIntegracoes);
+
+            var jsonRetornado = comuni.GetAsync(parametros);
+            return JsonHelper.DeserializeObjectList<Cultura>(jsonRetornado);
+        }
         #endregion
     }
 }
